FloatToTime produces broken text for negative input. A countdown that runs past zero, or a time delta below zero, is a plain use of a clock formatter. Today -0.5 with 0:00.0 comes out as -1:-01.-5, and -90 with #0:00 as -2:-30. Each field is floored and reduced on its own, so the minus sign turns up in several fields and the minutes are off by one.

Negative values should read like the positive ones with a single leading minus: -90 as -1:30, and -75.25 with 00.00 as -15:25. Positive results and the "error" answer for unknown formats must stay exactly as they are.

FloatToTime chooses a layout by matching the format string in a switch. Each case builds its text from up to three independent pieces. Minutes are Mathf.Floor(p_toConvert / 60). Seconds are Mathf.Floor(p_toConvert) % 60. The fraction is Mathf.Floor(p_toConvert * 10 % 10), or the same with 100 or 1000. Each piece then goes into string.Format with a custom numeric pattern such as {1:00}. For non-negative input this works. Floor truncates toward zero, and the remainder of a non-negative number is non-negative, so each field lands in its expected range.

For negative input neither of those holds. Mathf.Floor rounds toward negative infinity, so Floor(-90 / 60) is Floor(-1.5), which is -2, not -1. The float % operator keeps the sign of the dividend, so Floor(-90) % 60 is -30, not 30. The custom patterns then print each negative piece with its own minus. So -90 with #0:00 gives "-2:-30". With -0.5 and 0:00.0, the minutes are Floor(-0.0083) = -1, the seconds are Floor(-0.5) % 60 = -1, printed as "-01", and the fraction is Floor(-5 % 10) = -5. The result is "-1:-01.-5". The seconds-only formats go wrong the same way: -75.25 with 00.00 gives "-16:-25", because Floor(-75.25) is -76 and -76 % 60 is -16.

The root cause is that the sign is mixed into every arithmetic step. The clean fix is to separate the sign from the magnitude once, before the switch. The sign becomes "-" when p_toConvert is below zero and an empty string otherwise. Every case then formats Mathf.Abs(p_toConvert) exactly as it formats a positive number today, and puts the sign in front. Mathf is already used throughout the method, so Mathf.Abs needs no new import.

The code itself suggests other routes, but I don't want them. I could switch from Mathf.Floor to truncation per field. That would fix the minutes, but the remainders would still be negative and each field would still print its own minus. I could wrap the whole switch and prepend the sign to its result. But then the default branch would also get a sign, and "-error" would leak out for an unknown format with a negative value. Prefixing inside each case leaves the default line alone, so unknown formats still return exactly "error". Rewriting every case line is mechanical, but it keeps the switch flat and every case visibly consistent.

For positive input the new lines give identical output. The sign is empty and the magnitude equals p_toConvert, so 90 with #0:00 is still "1:30", 605.5 with 0:00.0 is still "10:05.5", and 75.25 with 00.00 is still "15:25". For negative input, -90 with #0:00 becomes "-1:30" and -75.25 with 00.00 becomes "-15:25". The -0.5 case with 0:00.0 becomes "-0:00.5".

There are some edge cases. Negative zero is not less than zero, so -0f gets no sign and prints like 0. A tiny negative value such as -0.04 with 0:00.0 prints "-0:00.0". I consider that honest, since the timer really is below zero, and suppressing it would need knowledge of each format's precision. NaN is not below zero and Mathf.Abs keeps it NaN, so that path behaves as before. The seconds-only formats still take seconds modulo 60 and still join seconds and fraction with a colon; that documented behaviour is not part of this problem.

The in-method comment lists how the formats behave and must gain a sentence on negative values with the two worked examples. The example comment above the signature should also show a negative case, so that "-90 => -1:30" documents the intent next to "90 => 1:30".

A test should cover a few cases. 90 with #0:00 must still give "1:30". -90 with #0:00 must give "-1:30". -75.25 with 00.00 must give "-15:25". -0.5 with 0:00.0 must give "-0:00.5". An unknown format with a negative input must still return "error". Existing tests only exercise Last, so nothing already in place depends on the old negative output.

@@ -226,33 +226,38 @@
 
         //  90 => "1:30"
         // 120 => "2:00"
+        // -90 => "-1:30"
         public static string FloatToTime(this float p_toConvert, string p_format)
         {
             // Formats without m:ss print whole seconds modulo 60, a colon, then the fraction; for
             // example, 75.25 with 00.00 gives 15:25. Formats with m:ss print floored minutes, then
             // seconds; for example, 605.5 with 0:00.0 gives 10:05.5. Minutes are not capped. Any
             // other format string returns error.
+            // Negative values are formatted from their magnitude and get one leading minus sign,
+            // so -90 with #0:00 gives -1:30 and -75.25 with 00.00 gives -15:25.
+            string sign = p_toConvert < 0 ? "-" : string.Empty;
+            float magnitude = Mathf.Abs(p_toConvert);
             switch (p_format)
             {
-                case "00.0": return string.Format("{0:00}:{1:0}", Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 10 % 10));
-                case "#0.0": return string.Format("{0:#0}:{1:0}", Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 10 % 10));
-
-                case "00.00": return string.Format("{0:00}:{1:00}", Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 100 % 100));
-                case "00.000": return string.Format("{0:00}:{1:000}", Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 1000 % 1000));
-
-                case "#00.000": return string.Format("{0:#00}:{1:000}", Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 1000 % 1000));
-
-                case "#0:00": return string.Format("{0:#0}:{1:00}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60);
-                case "#00:00": return string.Format("{0:#00}:{1:00}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60);
-
-                case "0:00.0": return string.Format("{0:0}:{1:00}.{2:0}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 10 % 10));
-                case "#0:00.0": return string.Format("{0:#0}:{1:00}.{2:0}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 10 % 10));
-
-                case "0:00.00": return string.Format("{0:0}:{1:00}.{2:00}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 100 % 100));
-                case "#0:00.00": return string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 100 % 100));
-
-                case "0:00.000": return string.Format("{0:0}:{1:00}.{2:000}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 1000 % 1000));
-                case "#0:00.000": return string.Format("{0:#0}:{1:00}.{2:000}", Mathf.Floor(p_toConvert / 60), Mathf.Floor(p_toConvert) % 60, Mathf.Floor(p_toConvert * 1000 % 1000));
+                case "00.0": return sign + string.Format("{0:00}:{1:0}", Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 10 % 10));
+                case "#0.0": return sign + string.Format("{0:#0}:{1:0}", Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 10 % 10));
+
+                case "00.00": return sign + string.Format("{0:00}:{1:00}", Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 100 % 100));
+                case "00.000": return sign + string.Format("{0:00}:{1:000}", Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 1000 % 1000));
+
+                case "#00.000": return sign + string.Format("{0:#00}:{1:000}", Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 1000 % 1000));
+
+                case "#0:00": return sign + string.Format("{0:#0}:{1:00}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60);
+                case "#00:00": return sign + string.Format("{0:#00}:{1:00}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60);
+
+                case "0:00.0": return sign + string.Format("{0:0}:{1:00}.{2:0}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 10 % 10));
+                case "#0:00.0": return sign + string.Format("{0:#0}:{1:00}.{2:0}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 10 % 10));
+
+                case "0:00.00": return sign + string.Format("{0:0}:{1:00}.{2:00}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 100 % 100));
+                case "#0:00.00": return sign + string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 100 % 100));
+
+                case "0:00.000": return sign + string.Format("{0:0}:{1:00}.{2:000}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 1000 % 1000));
+                case "#0:00.000": return sign + string.Format("{0:#0}:{1:00}.{2:000}", Mathf.Floor(magnitude / 60), Mathf.Floor(magnitude) % 60, Mathf.Floor(magnitude * 1000 % 1000));
 
                 default: return "error";
             }
